Three of the screen tests each check subjects that have nothing to do with one another: German text and the German flag image, the splash delay and the display queue, and the hub's panels and its rooms. When the first subject fails, the test stops and says nothing about the second, so one fault can hide another. The hub's rooms and most of its panels are also only ever opened after a conversation, never in a fresh hub. Each subject should pass or fail by itself, the hub buttons should be checked both with and without a prior conversation, and every existing assertion should stay.

An xUnit test ends at its first failing assertion. That is fine when the assertions describe steps of one behaviour, but three tests here put separate behaviours in a row, joined by "And" in their names. Whatever comes second is only checked if everything before it holds, and the test name in a failure report points at two subjects instead of one.

The language test shows this most plainly. It builds two LocalizedText objects and a LocalizedImage, runs one frame, and then asserts on the texts first and the image afterwards. Suppose a fault leaves hello.text at "$hello". The comparison with "Hallo" throws, and the comparisons with "flag_de_sprite" and "flag_de" never run. With the subjects apart, the text test fails by itself, while the image test still reports whether the German sprite is loaded.

The splash test has the same shape. It waits for "LoadLevel(1)" in the console output over two runs of 20 frames, and only then creates the First and Second objects and the UIQueuedDisplay. The queue uses nothing from the splash, and neither object refers to the other. If the load call is missing from the second 20 frames, the present test never creates the queue. Given its own Reset, the queue half can stand as it is, with the same lengths of 0.5 and the same 50-frame steps.

The hub test is the longest chain. It starts conversation C1, checks that the planner button does nothing, ends the conversation, walks through the planner, contacts, newsfeed and options, and then goes on to the dorm, the character selection and the closet. A fault in the newsfeed panel therefore keeps the rooms from being checked at all. It also means that contacts, newsfeed, the dorm and the character selection are only ever opened after a conversation has run.

A plain split of the hub test would lose something. Its name says that the buttons work "also after a conversation", and that covers rooms as well as panels. If I gave the conversation to the panel half alone, the rooms would no longer be checked in that state, which would quietly loosen the test. I therefore make both halves theories with one bool, so each runs once in a fresh hub and once after C1 has ended.

For the value true, the sequence at the start matches today's: boot with the C1 row, build the hub, start the conversation, run one frame, press the planner button, assert that questRoot is inactive, and push the message that ends the conversation. For the value false, the test goes straight from the hub to the buttons, and that is the new coverage. In the panel test with false, the very first planner press has to make questRoot active, with no blocked press before it.

Both theories need the same opening, so it belongs in one helper next to the one that builds the hub. I keep the assertion about the blocked planner button inside the helper rather than moving it to a separate test, because the press during the conversation is part of what today's later checks run after. A press that was wrongly remembered and acted on later could still disturb the rooms, and the true case keeps that possibility covered.

The room half today also begins with the newsfeed opened earlier and the options just closed. I treat that as a by-product of the chain, since no assertion or comment ties the dorm button to it. Every assertion on the rooms and the closet stays, in the same order, and the closet is still opened from the character selection. The room prefabs are now registered after the conversation rather than before it. They are still in place before DormButtonClicked asks for the first of them, which is probably the only moment that matters.

The language test has one more complication. It switches Application.systemLanguage to German and restores English in a finally block. Two tests would need two such blocks, and anyone adding a third German test would have to remember to write another. The class is already disposable, and its own comment says that xUnit disposes it after each test, so Dispose is the natural place for the restore. It runs after a failed test too, which is all that the finally block provides.

In Dispose I set the language before stopping the server. Stop is a call that could conceivably throw, and a plain assignment in front of it makes sure the language is back either way. Tests that never touch the language simply get English assigned at the end, the same value that the present finally block leaves behind. The comment on Dispose speaks only of the server, so it has to mention the language as well.

The German set-up goes into a small helper of its own: reset, write the string table with its German column, switch the language. The image test gets the table too, although it reads no text from it. LocalizedImage may well take its language from the same place as the text does, and that still has to be checked. Keeping the table means the image test runs under the same conditions as today and doesn't rest on a guess. The flag asset, by contrast, is written only in the image test.

I considered collecting failures within each test instead, by catching or grouping the assertions. That would report more per run, but the second subject would still run in a state left behind by a failed first one, and the names would still cover two things. Separate tests give each subject a clean start and a name that says what broke. The cost is a few more boots for the hub, since two theories with two cases boot four times where one boot serves now, and I find that acceptable for independent results.

The names change with the contents. The splash test now speaks only of its delay, the queue test of items showing in turn, the text test of the fallback to English, and the image test of its sprite and asset name. Anyone who runs one of the three old tests by name has to use the new names, and probably nothing else in the program refers to them.

What has to hold afterwards is easy to state. "Hallo" and "Goodbye" are still expected for the texts, "flag_de_sprite" and "flag_de" for the image, and "$prev" for the character selection screen. The queue must still show First, then Second, then report that it is complete. The cases worth watching on the first run are the two fresh-hub ones, because they exercise a path that these checks have not covered before; a failure there would point to a button that works only once a conversation has been held.

@@ -28,9 +28,15 @@
         ServerStandIn server;
 
         /// <summary>
-        /// xUnit disposes this class after each test, so a booted server never outlives its test.
+        /// xUnit disposes this class after each test, so neither a booted server nor a switched
+        /// system language outlives its test.
         /// </summary>
-        public void Dispose() { server?.Stop(); }
+        public void Dispose()
+        {
+            // The language comes first, so it is restored even if stopping the server fails.
+            Application.systemLanguage = SystemLanguage.English;
+            server?.Stop();
+        }
 
         // The popup prefab as the boot scene builds it.
         static void Popup() { typeof(global::Boot).GetMethod("CreatePopup", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null); }
@@ -170,6 +176,22 @@
             return ui;
         }
 
+        // The hub booted with one conversation row, C1, and, if asked, with that conversation already held in it.
+        MainUI HubAfterConversation(bool conversation)
+        {
+            Boot("Hub", conversations: "Statement,C1,1,AUDREY,Hi,\n");
+            MainUI ui = Hub();
+            if (!conversation) return ui;
+            World.instance.conversation.StartConversation(new CharacterConversation("C1", null));
+            TestGame.Frames(1);
+            // While the conversation runs the planner button does nothing. The "VALNEBEX Text
+            // Ended" message for C1 then ends it, and the buttons are expected to work again.
+            ui.UtilityButtonClicked((int)MainUI.ButtonClicked.kVALNEBEX_Planner);
+            Assert.False(ui.taskWindowRoot.GetComponent<VALNEBEX>().questRoot.activeSelf);
+            MessageCenter.PushMessageParams("VALNEBEX Text Ended", "Conversation ID", "C1", "Should Restart", false);
+            return ui;
+        }
+
         // The options closed, to the end of their closing animation.
         static void CloseOptions(MainUI ui)
         {
@@ -202,43 +224,53 @@
             Assert.Equal("Made by the studio", credits.text);
         }
 
-        [Fact]
-        public void TextFollowsTheSystemLanguageAndImagesAreKept()
-        {
-            TestGame.Reset();
-            // $bye has an empty German cell. The test expects the English text for it, while
-            // $hello takes its German value.
+        // The game reset and switched to German, with a string table that has a German column.
+        static void ResetInGerman()
+        {
+            TestGame.Reset();
+            // $bye has an empty German cell, while $hello has a German value.
             TestGame.Write("StringTable.csv", "key,English,German\n$hello,Hello,Hallo\n$bye,Goodbye,\n");
+            // The switch lasts for the calling test only; Dispose restores English so later tests
+            // read English text.
+            Application.systemLanguage = SystemLanguage.German;
+        }
+
+        [Fact]
+        public void TextFollowsTheSystemLanguageAndFallsBackToEnglish()
+        {
+            ResetInGerman();
+            LocalizedText hello = TestGame.Make<LocalizedText>("Hello", active: false);
+            hello.text = "$hello";
+            LocalizedText bye = TestGame.Make<LocalizedText>("Bye", active: false);
+            bye.text = "$bye";
+            hello.gameObject.SetActive(true);
+            bye.gameObject.SetActive(true);
+            TestGame.Frames(1);
+
+            Assert.Equal("Hallo", hello.text);
+            // With no German value for $bye, the English text is expected.
+            Assert.Equal("Goodbye", bye.text);
+        }
+
+        [Fact]
+        public void ImageFollowsTheSystemLanguageAndRecordsItsAssetName()
+        {
+            ResetInGerman();
             TestGame.Write("flag_de.json", "{\"icon\": \"flag_de_sprite\"}");
-            // The system language is switched to German for this test only; the finally block
-            // restores English so later tests read English text.
-            Application.systemLanguage = SystemLanguage.German;
-            try
-            {
-                LocalizedText hello = TestGame.Make<LocalizedText>("Hello", active: false);
-                hello.text = "$hello";
-                LocalizedText bye = TestGame.Make<LocalizedText>("Bye", active: false);
-                bye.text = "$bye";
-                var go = new GameObject("Flag");
-                // The flag starts inactive, so its Image and GermanImage are both set before
-                // LocalizedImage starts up on activation.
-                go.SetActive(false);
-                go.AddComponent<Image>();
-                LocalizedImage flag = go.AddComponent<LocalizedImage>();
-                flag.GermanImage = "flag_de";
-                hello.gameObject.SetActive(true);
-                bye.gameObject.SetActive(true);
-                go.SetActive(true);
-                TestGame.Frames(1);
-
-                Assert.Equal("Hallo", hello.text);
-                Assert.Equal("Goodbye", bye.text);
-                // The sprite comes from the icon named in flag_de.json, while loadedImage records
-                // the asset name itself.
-                Assert.Equal("flag_de_sprite", go.GetComponent<Image>().sprite.name);
-                Assert.Equal("flag_de", TestGame.Get<string>(flag, "loadedImage"));
-            }
-            finally { Application.systemLanguage = SystemLanguage.English; }
+            var go = new GameObject("Flag");
+            // The flag starts inactive, so its Image and GermanImage are both set before
+            // LocalizedImage starts up on activation.
+            go.SetActive(false);
+            go.AddComponent<Image>();
+            LocalizedImage flag = go.AddComponent<LocalizedImage>();
+            flag.GermanImage = "flag_de";
+            go.SetActive(true);
+            TestGame.Frames(1);
+
+            // The sprite comes from the icon named in flag_de.json, while loadedImage records
+            // the asset name itself.
+            Assert.Equal("flag_de_sprite", go.GetComponent<Image>().sprite.name);
+            Assert.Equal("flag_de", TestGame.Get<string>(flag, "loadedImage"));
         }
 
         [Fact]
@@ -298,7 +330,7 @@
         }
 
         [Fact]
-        public void SplashLoadsTheNextSceneAndQueuedItemsShowInTurn()
+        public void SplashLoadsTheNextSceneAfterItsDelay()
         {
             TestGame.Reset();
             LoadNextScene splash = TestGame.Make<LoadNextScene>();
@@ -308,7 +340,12 @@
             // during the next 20. The delay therefore ends between them.
             Assert.DoesNotContain("LoadLevel(1)", TestGame.ConsoleOutput(() => TestGame.Frames(20)));
             Assert.Contains("LoadLevel(1)", TestGame.ConsoleOutput(() => TestGame.Frames(20)));
-
+        }
+
+        [Fact]
+        public void QueuedItemsShowInTurn()
+        {
+            TestGame.Reset();
             GameObject first = new GameObject("First"), second = new GameObject("Second");
             first.SetActive(false);
             second.SetActive(false);
@@ -574,24 +611,13 @@
             Assert.Equal("+100", ui.levelUpDialog.cashAmount.text);
         }
 
-        [Fact]
-        public void HubButtonsOpenTheirPanelsAndRoomsAlsoAfterAConversation()
-        {
-            // One conversation row, C1, so a conversation can be started in the hub.
-            Boot("Hub", conversations: "Statement,C1,1,AUDREY,Hi,\n");
-            MainUI ui = Hub();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HubButtonsOpenTheirPanels(bool afterConversation)
+        {
+            MainUI ui = HubAfterConversation(afterConversation);
             VALNEBEX tasks = ui.taskWindowRoot.GetComponent<VALNEBEX>();
-            Room("Player_Dorm");
-            Room("Character Selection");
-            ((GameObject)((RoomAsset)Resources.prefabs["Character Selection"]).prefab).AddComponent<BasicScreen>();
-
-            World.instance.conversation.StartConversation(new CharacterConversation("C1", null));
-            TestGame.Frames(1);
-            // While the conversation runs the planner button does nothing. After the "VALNEBEX
-            // Text Ended" message for C1 the same button opens the planner.
-            ui.UtilityButtonClicked((int)MainUI.ButtonClicked.kVALNEBEX_Planner);
-            Assert.False(tasks.questRoot.activeSelf);
-            MessageCenter.PushMessageParams("VALNEBEX Text Ended", "Conversation ID", "C1", "Should Restart", false);
 
             ui.UtilityButtonClicked((int)MainUI.ButtonClicked.kVALNEBEX_Planner);
             Assert.True(tasks.questRoot.activeSelf);
@@ -603,6 +629,17 @@
             ui.MainMenuButtonClick();
             Assert.True(OptionsPanel.isOpen);
             ui.CloseMainMenuButtonClick();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HubButtonsOpenTheirRoomsAndTheCloset(bool afterConversation)
+        {
+            MainUI ui = HubAfterConversation(afterConversation);
+            Room("Player_Dorm");
+            Room("Character Selection");
+            ((GameObject)((RoomAsset)Resources.prefabs["Character Selection"]).prefab).AddComponent<BasicScreen>();
 
             ui.DormButtonClicked();
             TestGame.RunUntil(() => World.instance.isReady && World.instance.currentRoom.name == "Player_Dorm");
